The text filter header flags a bad pattern through IsFilterValid, but the flag is misleading and says nothing about why. Text like "a(b" marks the filter invalid even under Contains or Equal, which never use a pattern and filter on it normally. Switching operations never updates the flag. Selecting an operation name the header does not know silently rejects every row while the flag still says the filter is valid. The header should flag only problems that actually affect filtering, keep the flag current when the operation changes, and expose a readable message the template can show.

Today `RefreshFilter` is the only place that sets `IsFilterValid`. It runs on every text change, tries to build a `Regex` from the text and sets the flag to true or false depending on whether that succeeds. It does this whatever operation is selected. The catch block's own comment admits the plain-text operations still filter on the text. So for text "a(b" with Contains selected, the header shows an invalid filter, yet `PassesFilter` happily keeps "xa(by" and drops "xyz". The user sees an error marker on a filter that works.

The opposite case is also wrong. With Regex selected and the text "a(b", the flag correctly goes false. If the user then switches to Contains, nothing recomputes the flag. `OnSelectedOperationChanged` only raises the filter-changed notification, so the marker stays on. If the text is "a(b" under Contains and the user switches to Regex, the flag was already false for the wrong reason. It is right by accident, and a template cannot tell the two situations apart.

There is also a failure the flag never reports. `PassesFilter` ends with a fallback that rejects every value when `SelectedOperation` matches none of the six known names. `SelectedOperation` is a public dependency property, so a binding can set it to anything, for example "Matches". With the filter text "x", every row disappears while `IsFilterValid` stays true. `OnDefaultOperationChanged` guards its own path by falling back to the first operation, but a direct assignment to `SelectedOperation` is not guarded.

Finally, when the pattern does fail, the parse error text is thrown away. The catch block catches `Exception`, discards it and keeps only a boolean. A template can colour the box red but cannot say what is wrong with the pattern. Catching everything is also broader than needed. The `Regex` constructor reports malformed patterns with `ArgumentException`, and the pattern can never be null here because the constructor is only reached when `HasFilter` is true. Anything else escaping from it would be a genuine bug, and swallowing it as "invalid filter" would hide it.

My plan is to separate remembering the pattern's parse error from deciding what the header reports. `RefreshFilter` keeps building the regex exactly as now: `regex` is null for empty text or an unparsable pattern, and non-null otherwise. On a parse failure it also stores a readable message in a new private field, `regexError`. On success or for empty text it clears that field. It then calls one validity routine before raising filter-changed, so listeners see a consistent flag when they refilter.

The validity routine looks at the current state. If there is filter text and the selected operation is not null and is not one of the six names `PassesFilter` handles, the message says the operation is not supported. Otherwise, if a parse error is stored and the operation is Regex, the message is the parse error. `IsFilterValid` becomes true exactly when there is no message, and the message itself goes into a new public dependency property, `FilterErrorMessage`, so a template can bind a tooltip or caption to it. The name matters to template authors, so it stays simple and sits next to `IsFilterValid`.

The routine also runs from the virtual `OnSelectedOperationChanged`, before it raises filter-changed. That is what keeps the flag current when the user flips between Regex and a plain-text operation. The virtual method only raises filter-changed for a non-null selection, and I leave that rule alone. The validity update runs for null as well, which is harmless because a null operation produces no operation message. I count a null selection as "no operation chosen" rather than an error, because the existing comment treats clearing the selection as deliberate.

I considered deciding validity from `regex == null` instead of a separate error field. `regex` is also null for empty text, so I would have to re-derive "empty versus broken" from `HasFilter` in several places. It also gives no message to show. A stored message is both the discriminator and the text the user sees.

For the unknown-operation check, I compare against the six constants that `PassesFilter` actually tests, not against the `Operations` list. `Operations` is a public property too, and it could be replaced with a subset, or with names `PassesFilter` does not understand. What decides whether rows vanish is the comparison chain in `PassesFilter`, so the check mirrors that chain with a small static helper built from the same `==` comparisons. I report it only when `HasFilter` is true, because with empty text `PassesFilter` returns true before it ever looks at the operation, so nothing is actually broken.

The constructor sets `SelectedOperation`, which now runs the validity routine before any text exists. At that point `regexError` is null and `HasFilter` is probably still false, so `IsFilterValid` stays true and the message null, the same initial state as today. The routine never touches `textBox`, so it is safe before `OnApplyTemplate`.

Some behaviour changes for callers. `IsFilterValid` is now true for an unparsable text under a non-Regex operation, where it used to be false. It is now false for an unknown operation with non-empty text, where it used to be true. It now changes when only the operation changes. Filtering results do not change at all. `PassesFilter` still lets everything through for Regex with a broken pattern and still rejects everything for an unknown name; only the reporting differs. A non-`ArgumentException` thrown while building the regex now propagates instead of being reported as an invalid filter. I do not expect that to happen in practice.

The comments need adjusting to stay true. The file header says text edits flag invalid patterns; it should say the flag covers Regex and unknown operations and is refreshed on operation changes. The field comment on `regex` stays as it is, and the new `regexError` field gets a comment of its own. The catch comment is rewritten. The fallback comment in `PassesFilter` should mention that the header now reports the unknown operation.

Tests should pin these cases down. With text "a(b" and Regex selected, `IsFilterValid` is false and `FilterErrorMessage` starts with "'a(b' is not a valid regular expression:". Switching to Contains makes the flag true and the message null, and switching back restores both. With text "ab" under any known operation, the flag is true. With `SelectedOperation` set to "Matches" and text "x", the flag is false and the message reads "The filter operation 'Matches' is not supported.". Clearing the text then makes the flag true again. Finally, setting `SelectedOperation` to null does not set an error.

@@ -1,8 +1,10 @@
 /*
  * Filters a data grid column's values by text. The template's text box supplies the filter text,
  * and the selected operation decides how each value's string is compared; every change raises the
- * base class's filter-changed notification. Text edits rebuild the regular expression, flag
- * invalid patterns through IsFilterValid and are mirrored into DefaultValue. DefaultValue and
+ * base class's filter-changed notification. Text edits rebuild the regular expression and are
+ * mirrored into DefaultValue. IsFilterValid and FilterErrorMessage report an unparsable pattern
+ * while the Regex operation is selected, or an operation name the header does not know; both are
+ * refreshed on text and operation changes. DefaultValue and
  * DefaultOperation changes flow back into the text box and the selection, and PassesFilter is then
  * asked for each value.
  */
@@ -36,10 +38,13 @@
         }
 
         /// <summary>
-        /// Clearing the selection to null does not refilter.
+        /// Re-evaluates IsFilterValid for the new operation; a pattern error only counts under the
+        /// Regex operation. Clearing the selection to null does not refilter.
         /// </summary>
         protected virtual void OnSelectedOperationChanged(string newValue, string oldValue)
         {
+            UpdateFilterValidity();
+
             if (newValue != null)
                 RaiseFilterChanged();
         }
@@ -56,15 +61,35 @@
         /// Set only when the text is non-empty and parses as a pattern; otherwise null.
         /// </summary>
         private Regex regex;
+        /// <summary>
+        /// Describes why the current text does not parse as a pattern; null when it parses or is empty.
+        /// </summary>
+        private string regexError;
         private TextBox textBox;
 
         public static readonly DependencyProperty IsFilterValidProperty =
             DependencyProperty.Register("IsFilterValid", typeof(bool), typeof(TextFilterHeader), new PropertyMetadata(true));
 
+        /// <summary>
+        /// False while the current text and operation cannot filter as intended: an unparsable
+        /// pattern with the Regex operation, or an unknown operation with non-empty text.
+        /// </summary>
         public bool IsFilterValid
         {
             get { return (bool)GetValue(IsFilterValidProperty); }
             set { SetValue(IsFilterValidProperty, value); }
+        }
+
+        public static readonly DependencyProperty FilterErrorMessageProperty =
+            DependencyProperty.Register("FilterErrorMessage", typeof(string), typeof(TextFilterHeader), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Explains why IsFilterValid is false; null while the filter is valid.
+        /// </summary>
+        public string FilterErrorMessage
+        {
+            get { return (string)GetValue(FilterErrorMessageProperty); }
+            set { SetValue(FilterErrorMessageProperty, value); }
         }
         
         public TextFilterHeader()
@@ -141,19 +166,51 @@
 
             try
             {
-                // A text such as "a(b" throws while parsing, leaving IsFilterValid false.
+                // A text such as "a(b" throws while parsing; the error is kept so that the Regex
+                // operation can report it.
                 regex = HasFilter ? new Regex(filter) : null;
-                IsFilterValid = true;
+                regexError = null;
             }
-            catch (Exception)
+            catch (ArgumentException ex)
             {
                 // Only the regex operation needs the pattern; the plain-text operations still
-                // filter on the text.
+                // filter on the text, so the error only makes the filter invalid under Regex.
                 regex = null;
-                IsFilterValid = false;
+                regexError = string.Format("'{0}' is not a valid regular expression: {1}", filter, ex.Message);
             }
 
+            UpdateFilterValidity();
             RaiseFilterChanged();
+        }
+
+        /// <summary>
+        /// Sets IsFilterValid and FilterErrorMessage from the current text, pattern error and
+        /// operation. Does not need the text box, so it is safe before the template is applied.
+        /// </summary>
+        private void UpdateFilterValidity()
+        {
+            string error = null;
+
+            if (HasFilter && SelectedOperation != null && !IsKnownOperation(SelectedOperation))
+                error = string.Format("The filter operation '{0}' is not supported.", SelectedOperation);
+            else if (regexError != null && SelectedOperation == TextFilterOperation.Regex)
+                error = regexError;
+
+            IsFilterValid = error == null;
+            FilterErrorMessage = error;
+        }
+
+        /// <summary>
+        /// True for the operation names PassesFilter knows how to apply.
+        /// </summary>
+        private static bool IsKnownOperation(string operation)
+        {
+            return operation == TextFilterOperation.Regex
+                || operation == TextFilterOperation.Contains
+                || operation == TextFilterOperation.Equal
+                || operation == TextFilterOperation.Distinct
+                || operation == TextFilterOperation.EndsWith
+                || operation == TextFilterOperation.StartsWith;
         }
 
         public override bool PassesFilter(object value)
@@ -194,7 +251,8 @@
             if (SelectedOperation == TextFilterOperation.StartsWith)
                 return valueString.StartsWith(filter);
 
-            // An operation name matching none of the known ones rejects every value.
+            // An operation name matching none of the known ones rejects every value; IsFilterValid
+            // and FilterErrorMessage report it.
             return false;
         }
     }
